The four delete methods on the panel control (deleteFPMNULL, deleteCpuBck, deleteLed, deleteCPU) tell the caller nothing about what happened. With no matching highlighted button, Cabinet and Slot keep whatever was passed in, and 0 and 0 is also a genuine position. A button can also be highlighted while the node holds no module record for it, and that looks like a normal removal. Each method should report which applies: nothing matching was selected, the selection had no module recorded, or the module was removed. Positions, configuration writes and existing calls must keep working as they do now.

The four delete methods share one contract: they look for a highlighted case button, clear something in the node's configuration, and report the position through two ref bytes. All of them are void, so the bytes are the only channel back to the caller, and they carry a position but no verdict.

That is a real ambiguity. The cabinet loop starts at 0, and an up button means slot 0, so cabinet 0 and slot 0 is an ordinary answer. A caller that starts with both bytes at 0 and gets both back at 0 cannot tell whether the up button of the first cabinet was cleared or whether nothing was highlighted. The comment on deleteFPMNULL even states that the caller's values are kept in the second case.

There is a second, quieter gap. deleteFPMNULL switches off presente under the first highlighted button without looking at the button's AccessibleName and without looking at what presente held before. If that entry is already empty, the method still writes the position and returns, exactly as for a true removal. deleteLed has the same gap in its two-stage form: the button is located first, the enrolled entry is matched afterwards, and if no entry matches, the bytes have moved although no record was touched.

So there are three outcomes worth separating: no matching selection, a matching selection with no module recorded, and a module removed. A plain bool is the obvious first idea, but it would have to fold the middle case into one of the others. Folded into false, the caller loses the fact that Cabinet and Slot now describe a real button, which it may still want to repaint. Folded into true, it would claim a removal that never took place. I therefore return a small enum, EsitoRimozione, with NessunaSelezione, NonConfigurato and Rimosso.

I also consider signalling the empty case by writing a sentinel such as 255 into Cabinet. That changes what callers receive today, and any code that uses the byte as an index would break, so I leave the ref parameters alone. Throwing is no better, because having nothing selected is a normal state of the panel and not a fault.

The enum is nested in ucPanel, next to the methods that return it, because it has no meaning away from them. It has to be public since the methods are public; a less accessible return type would not compile.

For deleteFPMNULL I read presente into a local just before it is set to false, in both the up and the down branch, and derive the result from that local. The writes themselves still happen unconditionally, Slot included, so an empty entry is treated exactly as now and only the answer differs. When the loop runs out without a highlighted button, the method returns NessunaSelezione.

deleteCpuBck works on a single record per node, so one read of isPresente at the top of the method is enough for both branches. It already has a local named trovato which is set to true immediately before each return, where nothing can ever read it. That local looks like the start of the very report that is missing, and the read of isPresente takes its place. I do not compare the record's stored cabinet and slot with the button: the current code overwrites them regardless, and making the result depend on them would introduce a rule that nothing here asks for.

In deleteLed the break after the first cleared entry becomes a return of Rimosso. It still stops at the first match, so no second entry can be affected. Falling out of the table scan with the LED button found gives NonConfigurato, and finding no LED button gives NessunaSelezione. The printer parameter remains unread; giving it a meaning would be a separate decision.

deleteCPU is the odd one out. It only sets Panel.Info.Cabinet and Panel.Info.Slot to 0, and those two values cannot show whether a CPU was recorded, because 0 and 0 is also a valid place. I do not want to invent a presence test there, so this method returns only Rimosso or NessunaSelezione, and its comment says so to keep anyone from waiting for the third value.

A concrete case: an LED button is highlighted in cabinet 3, down, the caller passes 0 and 0, and no enrolled entry has SLot 3 and Position 1. Today the caller gets 3 and 1 back and concludes that the module is gone, although no record changed. With the new result it still gets 3 and 1, together with NonConfigurato. If such an enrolled entry does exist, the bytes are the same and the result is Rimosso.

For deleteFPMNULL, take cabinet 2, down, which is entry 5. With presente true beforehand, the entry is cleared, the bytes become 2 and 1, and the result is Rimosso. Calling it again with the button still highlighted repeats the same writes and the same bytes, but now yields NonConfigurato, where today the two calls look identical. With nothing highlighted and 0 and 0 passed in, the bytes stay 0 and 0 and the result is NessunaSelezione.

Going from void to a returned value is compatible at source level for ordinary call statements, which may simply ignore it. The main form calls StructToForm and FormToStruct on this control, and the delete calls probably live there as well; it still has to be checked that none of them binds one of these methods to a void delegate, the one usage that would stop compiling.

A test should put case buttons on the control with the secondary highlight colour and pin all three results for deleteFPMNULL, deleteCpuBck and deleteLed, and the two possible ones for deleteCPU. The valuable assertions are the pairs: starting from 0 and 0, cabinet 0 up must give Rimosso while no highlight gives NessunaSelezione, with equal bytes in both. It should also assert that the bytes keep unusual starting values such as 9 and 9 when nothing matches, and that an unmatched LED selection leaves every LedModule entry as it was.

@@ -3,7 +3,8 @@
  * secondary highlight color, and removes the matching module from the node's configuration in
  * _Ram_Globale. Case buttons are looked up by the names btnUpCase_N and btnDownCase_N for cabinets
  * 0 to 3, where an up button means slot 0 and a down button means slot 1. Each delete method
- * reports that cabinet and slot back through its ref parameters. All configuration writes go to
+ * reports that cabinet and slot back through its ref parameters, and returns whether a matching
+ * button was selected and a module was really removed. All configuration writes go to
  * the node chosen by _A[0] for the cluster and _A[1] for the node. The class also counts clusters,
  * builds the address caption text, and handles teardown and a few button events.
  */
@@ -86,12 +87,41 @@
         }
 
         /// <summary>
+        /// Outcome of the delete methods. Cabinet and Slot alone cannot tell an empty selection
+        /// from a removal, because cabinet 0 with slot 0 is also a valid position.
+        /// </summary>
+        public enum EsitoRimozione
+        {
+            /// <summary>
+            /// No highlighted case button matched. Nothing was written, and Cabinet and Slot keep
+            /// the caller's values.
+            /// </summary>
+            NessunaSelezione,
+
+            /// <summary>
+            /// A highlighted case button matched, but the node had no module recorded for it.
+            /// Cabinet and Slot hold the position of that button.
+            /// </summary>
+            NonConfigurato,
+
+            /// <summary>
+            /// The module was removed from the configuration. Cabinet and Slot hold the position
+            /// it was removed from.
+            /// </summary>
+            Rimosso
+        }
+
+        /// <summary>
         /// Clears the FPMnull entry under the first highlighted case button, without checking its
         /// AccessibleName. Entries are laid out two per cabinet: index y*2 for up and y*2+1 for
         /// down, so cabinet 2 down is entry 5. If nothing is highlighted, Cabinet and Slot keep the
         /// caller's values.
         /// </summary>
-        public void deleteFPMNULL(ref byte Cabinet, ref byte Slot)
+        /// <returns>
+        /// Rimosso if the entry was present, NonConfigurato if it was already empty,
+        /// NessunaSelezione if no case button is highlighted.
+        /// </returns>
+        public EsitoRimozione deleteFPMNULL(ref byte Cabinet, ref byte Slot)
         {
             for (byte y = 0; y < 4; y++)
             {
@@ -104,6 +134,10 @@
 
                     if (btn.BackColor == AnchiseGraphics.praesidia_color_secondary)
                     {
+
+                        // Read before clearing, so that an already empty entry is not reported as
+                        // a removal.
+                        bool eraPresente = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].FPMnull[(y) * 2].presente;
 
                         _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].FPMnull[(y) * 2].presente = false;
                         _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].FPMnull[(y) * 2].Slot = 0;
@@ -113,7 +147,7 @@
                         Cabinet = y;
                         Slot = 0;
 
-                        return;
+                        return eraPresente ? EsitoRimozione.Rimosso : EsitoRimozione.NonConfigurato;
                     }
 
                 }
@@ -128,6 +162,8 @@
 
                     if (btn.BackColor == AnchiseGraphics.praesidia_color_secondary)
                     {
+
+                        bool eraPresente = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].FPMnull[(y) * 2 + 1].presente;
 
                         _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].FPMnull[(y) * 2 + 1].presente = false;
                         _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].FPMnull[(y) * 2 + 1].Slot = 0;
@@ -136,13 +172,12 @@
                         Slot = 1;
 
 
-                        return;
-                    }
-                }
-            }
-
-
-
+                        return eraPresente ? EsitoRimozione.Rimosso : EsitoRimozione.NonConfigurato;
+                    }
+                }
+            }
+
+            return EsitoRimozione.NessunaSelezione;
         }
 
         /// <summary>
@@ -151,9 +186,15 @@
         /// cpuBck record keeps the cabinet and slot it was removed from, while isPresente and
         /// WriteProgram are switched off.
         /// </summary>
-        public void deleteCpuBck(ref byte Cabinet, ref byte Slot)
-        {
-            Boolean trovato = false;
+        /// <returns>
+        /// Rimosso if the cpuBck record was present, NonConfigurato if it was not,
+        /// NessunaSelezione if no highlighted button is tagged CPUBCK.
+        /// </returns>
+        public EsitoRimozione deleteCpuBck(ref byte Cabinet, ref byte Slot)
+        {
+            // The node has a single cpuBck record, so one read before the scan serves both the up
+            // and the down section.
+            bool eraPresente = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].cpuBck.isPresente;
 
             for (byte y = 0; y < 4; y++)
             {
@@ -178,8 +219,7 @@
 
                             Cabinet = y;
                             Slot = 0;
-                            trovato = true;
-                            return;
+                            return eraPresente ? EsitoRimozione.Rimosso : EsitoRimozione.NonConfigurato;
                         }
 
                     }
@@ -205,13 +245,14 @@
 
                             Cabinet = y;
                             Slot = 1;
-                            trovato = true;
-                            return;
-                        }
-
-                    }
-                }
-            }
+                            return eraPresente ? EsitoRimozione.Rimosso : EsitoRimozione.NonConfigurato;
+                        }
+
+                    }
+                }
+            }
+
+            return EsitoRimozione.NessunaSelezione;
         }
 
         /// <summary>
@@ -220,7 +261,11 @@
         /// that slot. The printer parameter is not read here, and HasPrinter is reset whenever an
         /// entry matches.
         /// </summary>
-        public void deleteLed(ref byte Cabinet, ref byte Slot, bool printer)
+        /// <returns>
+        /// Rimosso if an enrolled entry was cleared, NonConfigurato if the selected LED button has
+        /// no enrolled entry, NessunaSelezione if no highlighted button is tagged LED.
+        /// </returns>
+        public EsitoRimozione deleteLed(ref byte Cabinet, ref byte Slot, bool printer)
         {
             Boolean trovato = false;
 
@@ -288,18 +333,26 @@
                         _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LedModule[x].BoardCfg.Position = 0;
                         _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LedModule[x].HasPrinter=0;
                         // Only the first matching entry is cleared.
-                        break;
-                    }
-                }
-
-            }
+                        return EsitoRimozione.Rimosso;
+                    }
+                }
+
+                // The LED button is selected, but no enrolled entry sits at its position.
+                return EsitoRimozione.NonConfigurato;
+            }
+
+            return EsitoRimozione.NessunaSelezione;
         }
 
         /// <summary>
         /// Finds the highlighted button tagged CPU and, if there is one, resets the panel's own
         /// cabinet and slot in Panel.Info to 0. Cabinet and Slot still report where the CPU was.
         /// </summary>
-        public void deleteCPU(ref byte Cabinet, ref byte Slot)
+        /// <returns>
+        /// Rimosso if a highlighted button is tagged CPU, otherwise NessunaSelezione. Panel.Info
+        /// has no presence mark to check here, so NonConfigurato is never returned.
+        /// </returns>
+        public EsitoRimozione deleteCPU(ref byte Cabinet, ref byte Slot)
         {
             Boolean trovato = false;
             for (byte y = 0; y < 4; y++)
@@ -353,7 +406,11 @@
             {
                 _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Panel.Info.Cabinet = 0;
                 _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Panel.Info.Slot = 0;
-            }
+
+                return EsitoRimozione.Rimosso;
+            }
+
+            return EsitoRimozione.NessunaSelezione;
         }
 
 
